DropDownItem holds its popup container twice, once in a field of its own and once on the bar item, and some of its code uses one while the rest uses the other. The steps for accepting a popup, hiding it as done and then clicking the item, are also written out separately for the Enter key and for a control that dismisses itself, so the two can drift apart. Please tidy this so that there is one place to look for the container and one description of how a popup closes. Nothing should change for callers or users.

DropDownItem keeps the popup container in two places. SetupControl creates a MIPopupControlContainer, stores it in the private field _popup, and then assigns the same object to _item.PopupControlContainer. Every use of _popup lies inside SetupControl. The code that runs later, namely the BeforePopup accessors, ItemEnterPressed and popupControl_Dismiss, goes through _item.PopupControlContainer instead. The field therefore suggests a second source of truth that nothing after setup consults.

The second awkward point is closing. ItemEnterPressed hides the popup with PopupCloseType.Done and calls _item.PerformClick(). The accepting branch of popupControl_Dismiss does exactly the same two things in the same order, and its other branch hides with PopupCloseType.Canceled and does not click. The rule that accepting means hide as Done and then click is thus stated twice. Anyone who adjusts it in one handler has to remember the other, or Enter starts to behave differently from a control that accepts itself.

SetupControl also buries its work two conditions deep. It tests popupControl for null, then tests it with is ContainerControl, and then casts it to Control twice, once to add it and once to read its Size. One conversion with as gives a typed reference that serves the test and both uses. With that in hand, the two conditions read better as early returns, and the wiring stands at the top level of the method.

For the container, I have to choose which holder survives. Keeping _popup and pointing the other members at it looks tempting, because it is shorter to type. But the bar item is what those members ask today, and if the item behind this object were ever replaced, the field and the item's container could disagree. Reading through _item keeps today's answer in that case as well. So the field goes, a local variable does the job during setup, and a small private property, PopupContainer, returns _item.PopupControlContainer for everyone else. It has no setter, since SetupControl is the only writer and can assign the item directly.

For closing, I could let ItemEnterPressed call popupControl_Dismiss(true), which would need no new method. I prefer not to have one event handler pose as another, because the name would then tell the reader that the control had dismissed itself when in fact a key was pressed. A private ClosePopup(bool accept) states the rule under a neutral name. ItemEnterPressed passes true, and popupControl_Dismiss passes on the flag it receives.

Take a control that raises Dismiss with true. Today popupControl_Dismiss enters its first branch, calls HidePopup(PopupCloseType.Done) and then PerformClick(). Under the new lines ClosePopup(true) picks PopupCloseType.Done in the conditional expression, hides the popup, finds accept true and calls PerformClick(). With false, today's else branch calls HidePopup(PopupCloseType.Canceled) and stops there. ClosePopup(false) picks Canceled, skips the click and returns. Enter yields Done followed by one click both before and after.

The order matters and must not slip. Hiding comes first, and the container's CloseUp event is wired to PopupCloseUp, which raises OnPopupClosed. If HidePopup raises CloseUp synchronously, as it probably does, then subscribers to the closed event run before the click handlers. Doing the click first, or folding it into the closing event, could reverse that sequence, so ClosePopup keeps the hide ahead of the click.

Setup has three kinds of input to preserve. A null popupControl leaves everything untouched today, and the first early return does the same. A popupControl that is not a ContainerControl is remembered in _popupControl but gets no container and no Dismiss subscription; the assignment therefore has to stay ahead of the second return. A real ContainerControl, say one sized 200 by 150, gets a container whose Size is 200 by 150, attached to the bar item before the events are hooked up. The new lines keep those steps in that sequence, with control.Size read after the control has been added, as now.

The subscriptions themselves keep their handlers and their order: Dismiss on the control, then BeforePopup, CloseUp, EnterPressed and EscPressed on the container. That is relevant because UndoItem overrides OnBeforePopup and calls base.OnEscPressed, so it probably depends on these hooks firing as they do now. Dropping the field should not shorten the container's life either, because the bar item is handed the same object and presumably keeps it.

The BeforePopup accessors deserve some care. When there is no container, both add and remove quietly do nothing, so a handler attached before a control has been supplied is simply lost. That may surprise someone, but remembering such handlers and attaching them later would be a new behaviour and not a tidy-up. I leave the rule as it stands and only change where the accessors look. They read PopupContainer, which returns the very object they test and use today, including null.

I also keep ClosePopup free of a null check. The present handlers dereference _item.PopupControlContainer directly, and both are hooked up only after a container has been assigned. A guard there would hide a broken state without serving the purpose of this work. All the members involved in the change are private apart from the BeforePopup event, whose signature stays the same, so no caller needs to be touched.

A test should pin down behaviour at the handler level. With a stub control that is both a ContainerControl and an IPopupControl, raising Dismiss with true should produce exactly one Click on the item, and raising it with false should produce none. Pressing Enter in the container should also give exactly one Click. A handler on BeforePopup should be attached when such a control was supplied and ignored when none was. Finally, an IPopupControl that is not a ContainerControl should still come back from the PopupControl property, with no container created for it.

@@ -298,7 +298,6 @@
 
 		private DropDownBarItem _item=new DropDownBarItem();
 		private IPopupControl _popupControl=null;
-		private MIPopupControlContainer _popup=null;
 
 		public DropDownItem(IPopupControl popupControl)
 		{
@@ -306,6 +305,17 @@
 		}
 
 		/// <summary>
+		/// Gets the container that the bar item drops down, or null if there is none.
+		/// </summary>
+		private Syncfusion.Windows.Forms.PopupControlContainer PopupContainer
+		{
+			get
+			{
+				return _item.PopupControlContainer;
+			}
+		} // end of PopupContainer
+
+		/// <summary>
 		/// Gets or sets the control used in the Drop Down.
 		/// </summary>
 		public IPopupControl PopupControl
@@ -332,22 +342,27 @@
 
 		private void SetupControl(IPopupControl popupControl)
 		{
-			if (popupControl!=null)
-			{
-				_popupControl=popupControl;
-				if (popupControl is ContainerControl)
-				{
-					_popup=new MIPopupControlContainer();
-					_popup.Controls.Add((Control) popupControl);
-					_popup.Size = ((Control) popupControl).Size;
-					_item.PopupControlContainer=_popup;
-					popupControl.Dismiss+=new DismissHandler(popupControl_Dismiss);
-					_popup.BeforePopup+=new System.ComponentModel.CancelEventHandler(ItemBeforePopup);
-					_popup.CloseUp+=new PopupClosedEventHandler(PopupCloseUp);
-					_popup.EnterPressed+=new EventHandler(ItemEnterPressed);
-					_popup.EscPressed+=new EventHandler(ItemEscPressed);
-				}
-			}
+			if (popupControl==null)
+			{
+				return;
+			}
+
+			_popupControl=popupControl;
+			ContainerControl control=popupControl as ContainerControl;
+			if (control==null)
+			{
+				return;
+			}
+
+			MIPopupControlContainer container=new MIPopupControlContainer();
+			container.Controls.Add(control);
+			container.Size=control.Size;
+			_item.PopupControlContainer=container;
+			popupControl.Dismiss+=new DismissHandler(popupControl_Dismiss);
+			container.BeforePopup+=new System.ComponentModel.CancelEventHandler(ItemBeforePopup);
+			container.CloseUp+=new PopupClosedEventHandler(PopupCloseUp);
+			container.EnterPressed+=new EventHandler(ItemEnterPressed);
+			container.EscPressed+=new EventHandler(ItemEscPressed);
 		}
 
 		private void PopupCloseUp(object sender,PopupClosedEventArgs args)
@@ -357,8 +372,7 @@
 
 		private void ItemEnterPressed(object sender,EventArgs e)
 		{
-			_item.PopupControlContainer.HidePopup(PopupCloseType.Done);
-			_item.PerformClick();
+			ClosePopup(true);
 		} // end ItemEnterPressed
 
 		private void ItemEscPressed(object sender,EventArgs e)
@@ -373,16 +387,16 @@
 		{
 			add
 			{
-				if (_item.PopupControlContainer!=null)
-				{
-					_item.PopupControlContainer.BeforePopup+=value;
+				if (PopupContainer!=null)
+				{
+					PopupContainer.BeforePopup+=value;
 				}
 			}
 			remove
 			{
-				if (_item.PopupControlContainer!=null)
-				{
-					_item.PopupControlContainer.BeforePopup-=value;
+				if (PopupContainer!=null)
+				{
+					PopupContainer.BeforePopup-=value;
 				}
 			}
 		}
@@ -438,17 +452,21 @@
 			OnBeforePopup();
 		}// end of ItemBeforePopup
 
+		/// <summary>
+		/// Hides the popup and, if it was accepted, clicks the bar item.
+		/// </summary>
+		private void ClosePopup(bool accept)
+		{
+			PopupContainer.HidePopup(accept ? PopupCloseType.Done : PopupCloseType.Canceled);
+			if (accept)
+			{
+				_item.PerformClick();
+			}
+		} // end ClosePopup
+
 		private void popupControl_Dismiss(bool accept)
 		{
-			if (accept)
-			{
-				_item.PopupControlContainer.HidePopup(PopupCloseType.Done);
-				_item.PerformClick();
-			}
-			else
-			{
-				_item.PopupControlContainer.HidePopup(PopupCloseType.Canceled);
-			}
+			ClosePopup(accept);
 		} // end popupControl_Dismiss
 	} // end of DropDownItem
 
